Clearing a DAPropertyPoint entry in a property grid is meant to reset it to a default value, but the converter never reports that it accepts text, so the grid has no reason to offer the cell for typing. Make that reset usable from a grid, including when only blanks are left in the cell. Callers asking without a grid context should get the same answer as today.

ConvertFrom already has a branch for a cleared entry: a string that passes IsEmpty produces a new DAPropertyPoint. What is missing is the matching announcement. The converter does not override CanConvertFrom, so the question falls through to the framework's base implementation, which says yes only to InstanceDescriptor. A property grid asks that question before it lets someone type into a cell, so for a string it hears false and the reset branch is effectively reachable only by code that calls ConvertFrom directly.

The obvious answer is to return true for String always, but that promises too much. ConvertFrom understands only a blank string; any real text is handed to the base converter, which rejects it. Some framework code, the resource writer and application settings among it, takes "converts to string and from string" as a sign that a value can be stored as text. A converter that said yes there would probably cause a point to be saved as its display text and then fail on loading. Those callers ask without a context, whereas a grid passes its own entry as the context. I therefore claim String only when context is not null and leave every other question to the base class. Parsing a real textual form would remove the asymmetry, but nothing here defines such a form, and inventing one is a much larger decision.

The second half is what counts as cleared. Once the cell can be edited, somebody will leave a space behind and mean the same as an empty cell. I trim the string before the existing IsEmpty test, so the reset covers blanks too. The null check stays in front of the Trim call, so a source that is not a string never gets that far. The comments beside the branch speak of empty and non-empty strings, so they have to be reworded to match.

With concrete values: CanConvertFrom with a grid context and typeof(String) gives false today and true afterwards; with a null context it gives false both times. ConvertFrom with "" returns a default DAPropertyPoint before and after. ConvertFrom with two spaces probably goes to the base converter today and raises NotSupportedException, assuming IsEmpty checks for zero length as its name suggests; afterwards it returns a default instance. ConvertFrom with "abc" still reaches the base converter and is refused, which a grid shows as an invalid value.

Tests should pin the String answer both with a context and with null, since the null case is the one a later tidy-up could easily break. They should also check that "" and a blank string each give a fresh instance, that "abc" still throws, and that InstanceDescriptor as a source type is still answered by the base class. The blank-string result applies to direct callers of ConvertFrom as well, with or without a context, and that is the one difference they can notice.

@@ -23,6 +23,29 @@
     internal class DAPropertyPointTypeConverter : ExpandableObjectConverter
     {
         #region Public Methods
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given source type to a <see cref="DAPropertyPoint"/>.
+        /// </summary>
+        /// 
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context. </param>
+        ///
+        /// <param name="sourceType">A <see cref="T:System.Type" /> that represents the type you want to convert from.</param>
+        ///
+        /// <returns>
+        /// true if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        /// 
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // A property grid always passes a context, and needs this answer to let the user clear the entry.
+            // Without a context, strings are not claimed: only blank text can be converted back, so the
+            // value must not be taken for one that can be stored as a string.
+            if (sourceType == typeof(String) && context != null)
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context. 
@@ -70,13 +93,13 @@
         /// 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // An empty string, as tested by IsEmpty, yields a fresh default instance for a cleared
-            // grid entry.
+            // A string that is empty, or holds nothing but white space, yields a fresh default
+            // instance for a cleared grid entry.
             var valueAsString = value as String;
-            if (valueAsString != null && valueAsString.IsEmpty())
+            if (valueAsString != null && valueAsString.Trim().IsEmpty())
                 return new DAPropertyPoint();
 
-            // Non-empty strings and other source types go to the base converter, which is expected
+            // Strings with any other text and other source types go to the base converter, which is expected
             // to reject them.
             return base.ConvertFrom(context, culture, value);
         }
